RecordBuffer can load its block from the stream but cannot put it back. Anything changed in memory, including a ResetZero or ResetMax, is lost on ReleaseBuffer, and the next GetBuffer returns the old stream bytes. Callers need StoreBuffer, which writes a changed block to its own place and reports whether it wrote, and SetModified, which marks bytes changed by hand. Nothing may be written unasked. Because loaded bytes can now go back, a short or failed read must not leave false zeros in the block, and CanLoad must answer correctly for offsets past 2 GB.

The block has a one-way relation with its stream. GetBuffer seeks to the block's place and reads, while ResetZero and ResetMax change only the array in memory. ReleaseBuffer sets the array to null and nothing else. A caller that wants to change a block and then free its memory has to write the bytes out itself, and for that it must repeat the offset arithmetic that this class already does.

A concrete case shows the loss. Take a length of 512, a row index of 2 and a stream of 4096 bytes. The block starts at 1536. After ResetMax the array holds 512 bytes of 0xFF. After ReleaseBuffer the array is gone, and the next GetBuffer reads offset 1536 again and returns whatever the stream held before. With the new method, ResetMax followed by StoreBuffer writes the 0xFF bytes to offsets 1536 through 2047 and returns true, so a release and a later GetBuffer bring back 0xFF.

The obvious shortcut is to let ReleaseBuffer write on its own. I decide against it. Today ReleaseBuffer is a plain way to drop memory, and a caller may rely on it to throw changes away, or may hold a stream that it only means to read. Writing there would touch streams that nobody asked to change. An explicit StoreBuffer leaves existing callers with the same release behaviour and makes the write a visible decision.

I also want StoreBuffer to skip blocks that have not changed, so that an owner can walk all its blocks and call it on each. The existing filled flag does not serve for this: the resets set it, but a caller can also set it through SetFilled for its own reasons, and it says nothing about the stream. A separate modified flag keeps the two meanings apart. The resets set it themselves, because they always replace the contents.

The class cannot notice changes made directly in the array, since GetBuffer hands out the array itself. Comparing with the stream before each write would catch them, but it costs a read for every block. Handing out a copy would break callers that write into the array today, which they probably do. So the caller marks the block with SetModified(true). The mark may come before or after the GetBuffer call, because GetBuffer leaves the flag alone; the worst result of an early mark is one needless write.

SetRowIndex needs thought as well. If bytes are held and the block moves to another row, they no longer correspond to what the stream has at the new offset. Without a mark, a later StoreBuffer would do nothing and the move would be lost on release. I therefore mark the block when the index really changes while bytes are held. Setting the same index again, or setting an index before anything is loaded, marks nothing.

Loading refuses blocks whose length equals MiniSectorSize, which is 64, and storing must refuse them by the same rule. Such a block is not placed in the stream by this arithmetic, so writing one at an offset computed here would overwrite unrelated data. Storing also needs a stream that can seek and write. A block built from a byte array or from a length alone has no stream, so for it the answer is simply false.

The row index has its own trap. The initial value is -1, which the load arithmetic maps to offset 0. That is harmless for reading, but a block whose index was never set would then overwrite the start of the stream. The two meanings of -1 cannot be told apart, so I require an index of at least 0 before storing. The cost is that the block at offset 0 cannot be stored this way, and I prefer that limit to silent damage. A disposed block has index -2, so the same test covers it.

Once bytes can go back, the loading code matters more. The present lines call Read once and ignore its result. A stream may legally return fewer bytes than asked for even when more follow. If Read gives 200 bytes for a 512-byte block, positions 200 through 511 stay zero today, and storing that block would put those zeros over good data. The new loop asks for the remaining 312 bytes at index 200 and goes on until the block is full or Read returns nothing.

A failing read has a similar effect. The present code assigns the fresh array to the field before it seeks, so if Seek or Read throws, the zeroed array stays behind and the next GetBuffer returns it as if it were real content. I fill a local array and assign the field only when loading is over. The exception still reaches the caller, but the next call tries the load again instead of passing on zeros.

The start offset is now needed in three places, so it gets one private helper that computes in 64 bits. GetBuffer already does this, but CanLoad multiplies as int. With a length of 512 and a row index of 4194303, the int result wraps to -2147483648, which is below any stream length, so CanLoad says true even for a small stream. The helper gives 2147483648 and CanLoad says false. GetBuffer returns zeros in that case either way, so only a direct caller of CanLoad sees the difference.

A truly partial block at the end of the stream keeps its present shape. With a stream of 1700 bytes, length 512 and row 2, 164 real bytes are read and the rest of the array is zero. If that block is marked and stored, the whole 512 bytes are written and the stream grows to 2048 where it can grow. A row beyond the end works alike: Seek goes past the end and Write extends the stream. Where a stream has a fixed size, its exception goes through to the caller.

The flag has to follow the life of the bytes. StoreBuffer clears it only after Write returns, so a failed write leaves the block marked and it can be tried again. ReleaseBuffer clears it with the array, because a mark without bytes would cause a needless write of freshly loaded content later. Dispose clears it beside filled. I leave flushing the stream to the caller, since flushing after each block would be wasteful when many are written in a row.

Tests should pin down the round trip first: ResetMax, StoreBuffer, ReleaseBuffer, GetBuffer, with the neighbouring blocks unchanged. Next come the refusals, where StoreBuffer returns false and the stream keeps its bytes: an unmarked block, a length of 64, an index of -1, a read-only stream and no stream at all. A small test stream that returns a few bytes per Read should show a full block, and one that throws once should show the second GetBuffer loading properly. Finally, ReleaseBuffer without StoreBuffer must still write nothing, and CanLoad at row 4194303 must be false for a small stream.

@@ -1,8 +1,10 @@
 /*
  * Holds one fixed-length block of bytes for a row index. The bytes are either given directly or
  * read lazily from a stream on the first GetBuffer call. ResetZero and ResetMax replace the
- * contents with all 0x00 or all 0xFF bytes and mark the block filled. ReleaseBuffer drops the
- * bytes, so the next GetBuffer allocates, and loads if it can, again.
+ * contents with all 0x00 or all 0xFF bytes and mark the block filled and modified. ReleaseBuffer
+ * drops the bytes, so the next GetBuffer allocates, and loads if it can, again. StoreBuffer writes
+ * a modified block back to its place in the stream. Whoever changes bytes in the array returned by
+ * GetBuffer has to mark the block with SetModified(true), or StoreBuffer will skip it.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool filled;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool modified;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int length;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Stream stream;
@@ -44,6 +48,15 @@
         this.buffer = null;
         this.stream = null;
     }
+    public bool IsModified()
+    {
+        return this.modified;
+    }
+    public void SetModified(bool value)
+    {
+        // GetBuffer hands out the array itself, so changes made there are known only to the caller.
+        this.modified = value;
+    }
     public bool IsFilled()
     {
         return this.filled;
@@ -57,7 +70,24 @@
         // Loading needs three things: a stream, a block length other than MiniSectorSize, and a
         // start offset (length + rowIndex * length) that lies inside the stream. With length 512
         // and rowIndex 2 the block starts at 1536, which must be below the stream length.
-        return this.stream != null && this.length != RecordBuffer.MiniSectorSize && this.rowIndex * this.length + this.length < this.stream.Length;
+        return this.stream != null && this.length != RecordBuffer.MiniSectorSize && this.GetStreamOffset() < this.stream.Length;
+    }
+    public bool CanStore()
+    {
+        // Blocks of MiniSectorSize have no place of their own in the stream, as in CanLoad. The row
+        // must be set: the initial -1 maps to offset 0, and a block that was never given a row must
+        // not overwrite the start of the stream. The block may lie past the end of the stream,
+        // which then grows.
+        if (this.stream == null || this.length == RecordBuffer.MiniSectorSize || this.rowIndex < 0)
+        {
+            return false;
+        }
+        return this.stream.CanSeek && this.stream.CanWrite;
+    }
+    private long GetStreamOffset()
+    {
+        // Computed in 64 bits, because blocks beyond 2 GB do not fit an int offset.
+        return (this.rowIndex + 1L) * this.length;
     }
     internal CfbSectorType GetOwner()
     {
@@ -73,6 +103,11 @@
     }
     public void SetRowIndex(int value)
     {
+        if (this.buffer != null && this.rowIndex != value)
+        {
+            // The held bytes now belong to another place, where the stream has other contents.
+            this.modified = true;
+        }
         this.rowIndex = value;
     }
     public int GetLength()
@@ -83,21 +118,34 @@
     {
         if (this.buffer == null)
         {
-            this.buffer = new byte[this.length];
+            byte[] block = new byte[this.length];
             if (this.CanLoad())
             {
                 // The first length bytes of the stream are skipped, so the initial row -1 maps to
-                // offset 0 and row 0 maps to offset length. If the block cannot be loaded, or Read
-                // returns fewer bytes, the rest of the fresh buffer stays zero.
-                this.stream.Seek(this.length + (long)this.rowIndex * (long)this.length, SeekOrigin.Begin);
-                this.stream.Read(this.buffer, 0, this.length);
+                // offset 0 and row 0 maps to offset length. If the block cannot be loaded, or the
+                // stream ends inside it, the rest of the fresh buffer stays zero.
+                this.stream.Seek(this.GetStreamOffset(), SeekOrigin.Begin);
+                int total = 0;
+                while (total < block.Length)
+                {
+                    // Read may return fewer bytes than asked for before the stream ends.
+                    int read = this.stream.Read(block, total, block.Length - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
             }
+            // Assigned last, so a failed load leaves no zeroed block behind.
+            this.buffer = block;
         }
         return this.buffer;
     }
     public void ResetZero()
     {
         this.buffer = new byte[this.length];
+        this.modified = true;
         this.filled = true;
     }
     public void ResetMax()
@@ -107,11 +155,27 @@
         {
             this.buffer[i] = byte.MaxValue;
         }
+        this.modified = true;
         this.filled = true;
     }
+    public bool StoreBuffer()
+    {
+        if (!this.modified || this.buffer == null || !this.CanStore())
+        {
+            return false;
+        }
+        // Flushing is left to the caller, who may have many blocks to write.
+        this.stream.Seek(this.GetStreamOffset(), SeekOrigin.Begin);
+        this.stream.Write(this.buffer, 0, this.length);
+        // Not reached if Write threw, so the block stays marked and can be stored again.
+        this.modified = false;
+        return true;
+    }
     internal void ReleaseBuffer()
     {
+        // Changes that were not stored are dropped together with the bytes.
         this.buffer = null;
+        this.modified = false;
     }
     void IDisposable.Dispose()
     {
@@ -124,6 +188,7 @@
                 {
                     this.buffer = null;
                     this.filled = false;
+                    this.modified = false;
                     // -2 marks a disposed block, distinct from the initial -1.
                     this.rowIndex = -2;
                     this.length = 0;
